When a shield repair attempt costs the player an item, the choice is meant to be random, but it always falls on the first carried material in inventory order, or on the first weapon if there is no material. Players can therefore shield valuable items by their position, and the same kind of item keeps disappearing. Any carried material should be equally at risk, with weapons touched only when no material is carried. Please tidy the item-loss part of the attempt as well, since its rules and announcements are nested and duplicated. Odds, messages and their durations must stay as they are.

The name pickRandomItemFromInventoryWithType promises a random choice, but the body makes none. It walks the inventory from index 0, looks up each entry's type, and breaks at the first one equal to type_in. The only chance involved in losing an item is the roll in tryToRepair that decides whether anything is lost at all. Once that roll comes up, the victim is fully determined by inventory order. The summary comment above the method even says so, which makes the name and the behaviour contradict each other.

The effect on play is easy to see with an example. Suppose the inventory holds wood, knife, wire and cloth in that order, where knife is a weapon and the rest are materials. Under the present lines, an attempt that costs an item always costs wood, because the loop stops at index 0. Wire and cloth are never at risk while wood is in front of them. With only a knife and an axe carried, the material search returns an empty string and the weapon search then always returns the knife.

What I want instead is a draw over all matching entries. The method collects the identity of every entry whose type matches, returns an empty string if there are none, and otherwise indexes the collection with rnd.Next(0, matches.Count). The upper bound of Next is exclusive, so every index from 0 to the last one can come up and none falls outside. For the first example the collection is wood, wire, cloth, so a draw of 0 gives wood, 1 gives wire and 2 gives cloth. The knife is not in the collection at all.

I considered drawing a random start index and walking forward until a match appears, since that keeps the shape of the current loop. It is not fair, though: a material that follows a run of weapons would absorb all the starts that land on those weapons. In the example, starting at the knife would end at wire, so wire would be hit on two of four starts. Collecting first costs one small list per loss and gives each match the same weight, which is the point of the work.

Equal weight here means per inventory entry. If the inventory lists the same identity in two entries, that identity is twice as likely to go, which seems right to me, because the player carries it twice. If quantities are instead kept inside a single entry, a large stack counts once. I don't want to guess at a quantity field, so I leave the draw at entry level; how stacks are stored still has to be checked if anybody wants weighting by amount.

The preference for materials over weapons must survive. Today it is expressed as a nested pair of calls inside the loss roll, with the weapon search running only after the material search came back empty. I put the two types in an ordered array and let a small method, rollItemToLose, go through them and return the first non-empty result. That keeps the rule visible in one place, and it keeps the draws separate: a weapon can never be picked while a material is carried. Merging both types into one pool would be simpler still, but it would put weapons at risk far more often, which nobody asks for.

The odds need care because they are slightly unusual. Next(0,101) yields 0 to 100, so the condition below 30 is true for 30 of 101 values, and the success check below 80 for 80 of 101. I keep both ranges and both thresholds. In rollItemToLose the condition is turned around to at least 30 for the early return, which leaves exactly the values 0 to 29 as the losing ones. The order of the rolls also stays cost, then success, then loss, and the extra draw for the item comes last. In the example each of the three materials is now lost on 10 of 101 attempts on average, where wood alone carried all 30 before.

tryToRepair then only needs to ask for the item and gets either an identity or an empty string, the same contract it works with now. On success that value still goes to shield.repair, which probably takes the item away itself, since the message in that branch speaks of a lost item. On failure the dialog removes the item from the inventory and records it as lost, exactly as before. Neither path cares how the identity was chosen, provided it names something actually carried, and it does, because the draw only ever picks from the current inventory.

The announcements are the other half of the tangle. Both branches test for an empty item, then either build a localized sentence with XXX replaced by the item's name, or pass a plain talk key. The keys line up neatly: electricity_shield_repaired and electricity_shield_repair_failed each have a counterpart with _losed_item appended. So one method, announceResult, can take the base key and the item and cover all four cases. I keep the odd spelling of the suffix, since the language data is looked up by it.

For a failed attempt that costs wire, the present line looks up "Talk: electricity_shield_repair_failed_losed_item", puts in the text for "InventoryItemName: wire", and calls talk with 5f and false. The new method composes the same key from the base and makes the same call. Without a lost item it passes the base key with 4f and true, again as today. The order around it is kept too: the item is removed before the failure is announced, and the repair happens before the success line and the achievement.

Nothing changes for code that uses the dialog. The game UI assigns the shield field on the component, and another place fills in the sprite, text and buttons; those public members are untouched. The new array is private and static, so it doesn't turn up in the inspector. The description at the head of the class does need correcting, since it says an attempt either repairs the shield or loses an item, while a successful attempt can carry a loss as well.

A test should pin down the draw more than the wiring. With several materials and a weapon carried, many draws should hit every material, including the last, and never the weapon. With only weapons carried, every weapon should be reachable. With neither type carried, or an empty inventory, the result should be an empty string and the plain message should be spoken. A single material must always be the one drawn, which guards the upper bound. For the announcements, it is enough to check the four combinations of outcome and loss against the keys and durations used now.

@@ -1,8 +1,9 @@
 /*
  * Offers a repair of an electricity shield without the item it needs, and shows that item's icon
  * and localized name each time the dialog is enabled. A yes press makes one random repair attempt
- * that costs food, and health once food runs out. It then either repairs the shield or loses an
- * inventory item, and finally posts a stats update and the hide notification.
+ * that costs food, and health once food runs out. The attempt repairs the shield or fails, and in
+ * either case may cost one item drawn at random from the carried materials, or from the weapons
+ * when no material is carried. It finally posts a stats update and the hide notification.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public tk2dUIItem noBtn;
 
 	private System.Random rnd = new System.Random();
+
+	// Item types an attempt can cost, in order of preference: a type is only drawn from when no
+	// item of the types before it is carried.
+	private static readonly string[] losableTypes = { "material", "weapon" };
 
 	void OnEnable(){
 		refresh();
@@ -47,23 +52,34 @@
 		NotificationCenter.getI.postNotification ("uiHideElevatorDialog",this);
 	}
 
+	/// <summary>
+	/// Decides whether an attempt costs an item, and which one. Returns an empty string when
+	/// nothing is lost.
+	/// </summary>
+	string rollItemToLose(){
+		// Next(0,101) gives 0 to 100, so 30 of 101 values cost an item.
+		if (this.rnd.Next (0,101) >= 30){
+			return string.Empty;
+		}
+		foreach (string type in losableTypes){
+			string item = pickRandomItemFromInventoryWithType (type);
+			if (item != string.Empty){
+				return item;
+			}
+		}
+		return string.Empty;
+	}
+
 	void tryToRepair()
 	{
 		// Cost is 5 to 14, as the upper bound of Next is exclusive.
 		int p = this.rnd.Next (5,15);
 		bool success = false;
-		string item = string.Empty;
-		// Next(0,101) gives 0 to 100, so 80 of 101 values succeed; the item roll below uses 30 of
-		// 101.
+		// Next(0,101) gives 0 to 100, so 80 of 101 values succeed.
 		if (this.rnd.Next (0,101) < 80){
 			success = true;
 		}
-		if (this.rnd.Next (0,101) < 30){
-			item = pickRandomItemFromInventoryWithType ("material");
-			if (item == string.Empty){
-				item = pickRandomItemFromInventoryWithType ("weapon");
-			}
-		}
+		string item = rollItemToLose();
 		if (Character.getInstance().model.food >= p){
 			Character.getInstance().model.food -= p;
 		} else {
@@ -78,41 +94,51 @@
 		}
 		if (success){
 			this.shield.repair(item);
-			if (item != string.Empty){
-				Character.getInstance().talker.talk( LanguageManager.Instance.GetTextValue("Talk: electricity_shield_repaired_losed_item").Replace("XXX",LanguageManager.Instance.GetTextValue("InventoryItemName: "+item)), 5f, false, -1f, -1f);
-			} else {
-				Character.getInstance().talker.talk( "electricity_shield_repaired", 4f, true, -1f, -1f);
-			}
+			announceResult("electricity_shield_repaired", item);
 			AchievementsManager.getI.achievementUnlocked( "achievement_39");
 		} else {
 			// On failure the picked item is removed from the inventory and recorded as lost.
 			if (item != string.Empty){
 				Character.getInstance().model.removeInventoryItem(item);
 				Character.getInstance().addLostItemInfo(item);
-				Character.getInstance().talker.talk( LanguageManager.Instance.GetTextValue("Talk: electricity_shield_repair_failed_losed_item").Replace("XXX",LanguageManager.Instance.GetTextValue("InventoryItemName: "+item)), 5f, false, -1f, -1f);
-			} else {
-				Character.getInstance().talker.talk( "electricity_shield_repair_failed", 4f, true, -1f, -1f);
 			}
+			announceResult("electricity_shield_repair_failed", item);
 		}
 		NotificationCenter.getI.postNotification ("updateCharacterStats",this);
 		this.close();
 	}
 
 	/// <summary>
-	/// Returns the first item in inventory order whose type equals type_in, or an empty string when
-	/// none match.
+	/// Draws one item whose type equals type_in, every matching inventory entry being equally
+	/// likely. Returns an empty string when none match.
 	/// </summary>
 	string pickRandomItemFromInventoryWithType(string type_in){
-		string itemName = string.Empty;
+		System.Collections.ArrayList matches = new System.Collections.ArrayList();
 		System.Collections.ArrayList inventory = Character.getInstance().model.getInventory();
 		
 		for (int i=0; i<inventory.Count;i++){
-			itemName = ((DbObject)inventory[i]).getDataValue("identity");
-			if (GameItemsDataManager.getI.getDataForItemWithName(itemName).getDataValue("type") == type_in){
-			break;
+			string identity = ((DbObject)inventory[i]).getDataValue("identity");
+			if (GameItemsDataManager.getI.getDataForItemWithName(identity).getDataValue("type") == type_in){
+				matches.Add(identity);
 			}
-			itemName = string.Empty;
 		}
-		return itemName;
+		if (matches.Count == 0){
+			return string.Empty;
+		}
+		return (string)matches[this.rnd.Next (0,matches.Count)];
+	}
+
+	/// <summary>
+	/// Lets the character comment on the attempt. When an item was lost, the text stored under
+	/// the talk key plus "_losed_item" is used, with the item's localized name filled in.
+	/// </summary>
+	void announceResult(string talkKey, string lostItem){
+		if (lostItem == string.Empty){
+			Character.getInstance().talker.talk( talkKey, 4f, true, -1f, -1f);
+			return;
+		}
+		string message = LanguageManager.Instance.GetTextValue("Talk: "+talkKey+"_losed_item");
+		string lostItemName = LanguageManager.Instance.GetTextValue("InventoryItemName: "+lostItem);
+		Character.getInstance().talker.talk( message.Replace("XXX",lostItemName), 5f, false, -1f, -1f);
 	}
 }
